Every editing message tells the undo history which XAML files to save before the change is made. When an element's identifier carries no usable file name, the message still reports that blank name as if it were a file, whether it is the only element involved or one of several. A blank name points at nothing that can be saved or restored. Only real file names should be reported: elements without one contribute nothing, and the list is empty if none has one. Messages whose elements all have a file must report exactly what they report today.

GetFileNames has one job in these messages: to name the XAML files whose content is saved so that the change can be undone. Each override reads FileName from one or more identifiers and hands it on. None of them asks whether the name refers to anything. The list is therefore right as long as every identifier involved carries a file name, and wrong as soon as one does not.

An identifier without a file name is not far-fetched. These messages address elements of a running app, and such an app can hold elements that were created in code and not declared in XAML. Those probably end up with an empty or null file name, though how identifiers get filled in for them still has to be checked. Deletion is the easiest route to the case: DeleteElementMessage is sent from a context menu and from a keyboard shortcut, for whatever element happens to be selected.

Take a DeleteElementMessage whose identifier has the file name "". Today GetFileNames evaluates to a list with one entry, the empty string. Whoever saves the files then sees a count of one and a path that cannot be opened. The honest answer is an empty list, because no XAML content belongs to that element, and that is what the message gives once blank names are left out. For "MainPage.xaml" the answer is a list with that one name, both before and after.

The messages that cover several elements have the same gap in a less obvious form. Suppose a ChangeMultiplePropertiesMessage holds three changes whose file names are "MainPage.xaml", "" and "MainPage.xaml". Distinct collapses the repeated name but treats the empty string as just another value, so today the result is "MainPage.xaml" followed by "". With the blank skipped, the result is "MainPage.xaml" alone, which is the only file there is to save.

Moves deserve separate thought because they bring two roles together. MoveElementsMessage appends the container's file to those of the moved elements, and MoveElementInXamlMessage pairs the element's file with that of the placement's container. Either side can lack a name independently of the other. If the source is blank and the container is in "MainPage.xaml", the destination still has to be saved, so the blank must drop out without taking the real name with it. The reverse case works the same way.

I consider refusing such messages outright, by throwing when a name is blank. That would turn a gap in the undo information into a failed edit, and it would punish a mixed selection in which most elements do have a file. It would also change what senders experience at the moment they build or send a message. GetFileNames answers a question about files, and "none" is a perfectly good answer to it, so leaving blanks out is the milder and more accurate choice.

Another option is to repeat a Where clause in each override. The messages about a single element have no query to hang it on, and eight copies of one condition would drift apart sooner or later. I prefer a small helper next to the messages, SourceFileNames, with Of for a single name and OfAll for a sequence. OfAll runs each name through Of and then applies Distinct, so what counts as a missing name is decided in exactly one place. Making it file-scoped keeps it from becoming something other code starts to depend on.

The test is string.IsNullOrWhiteSpace. Null and the empty string are the obvious forms of a missing name, and a name made only of spaces is no more useful as a path to a XAML file. Names that pass are returned untouched: I do not trim or normalise them, because whatever reads the saved files probably compares these strings with paths from elsewhere. For the same reason Distinct keeps its ordinary comparison. Folding upper and lower case would be wrong on a file system that tells them apart.

For messages with complete identifiers nothing should shift. Of gives a list with the one name, as the collection expressions do now. OfAll keeps the names in the order in which they are first met, since it only puts a filter ahead of the Distinct that is already in use, and it still evaluates lazily over the changes or the moved elements. The signatures of the overrides stay as they are, so no sender needs to know about any of this.

What does become possible is an empty list from a message that used to give at least one entry. Code that takes the first name without looking would notice that, so the consumer of GetFileNames has to be checked for such an assumption. I expect it to loop over the names, in which case an empty list simply means that nothing is saved. The change to the running app itself is not affected by what this method returns.

The comments have to follow the behaviour. The one at the top of the file explains what GetFileNames lists, and it should say that the list can be empty but never holds a blank name. The comment on AddElementMessage says that only the parent's file is listed, which needs the qualification for a parent without one. The comments on the multi-element messages should mention that nameless elements are skipped, and the single-element messages get a short remark of their own.

Tests can work entirely through the messages. One should give each single-element message a blank file name and expect an empty list, with null, "" and " " as inputs. One should check the three-change example above, and one should check both moves with the blank on the source side and then on the container side. A last one should pin the ordinary behaviour: two real files across three changes still give two names in first-met order, and a move within one file still gives one name.

@@ -2,7 +2,9 @@
  * Editing commands for the running app and its XAML. Each derives from BaseRevertibleMessage, so
  * its history description is its type name without "Message" (DeleteElementMessage gives
  * DeleteElement). GetFileNames lists the XAML files whose content is saved so the change can be
- * undone. Of these, only ChangeMultiplePropertiesMessage overrides CanBeGlobbed.
+ * undone; an element without a source file adds no name to that list, so the list can be empty
+ * but never holds a blank name. Of these, only ChangeMultiplePropertiesMessage overrides
+ * CanBeGlobbed.
  */
 using Uno.UI.HotDesign.Models;
 
@@ -18,31 +20,44 @@
 	int InsertIndex) : BaseRevertibleMessage
 {
 	/// <summary>
-	/// Only the parent's file is listed, since the new XAML is inserted under that parent.
+	/// Only the parent's file is listed, since the new XAML is inserted under that parent. A
+	/// parent without a source file gives an empty list.
 	/// </summary>
-	public override IEnumerable<string> GetFileNames() => [ParentElementIdentifier.FileName];
+	public override IEnumerable<string> GetFileNames() => SourceFileNames.Of(ParentElementIdentifier.FileName);
 }
 
 internal sealed record AddPropertyElementMessage(ElementIdentifierWithPath ElementIdentifier, TypeOnlyPropertyValue TypeToAdd) : BaseRevertibleMessage
 {
-	public override IEnumerable<string> GetFileNames() => [ElementIdentifier.Id.FileName];
+	/// <summary>
+	/// The file of the element that owns the property, or nothing when it has no source file.
+	/// </summary>
+	public override IEnumerable<string> GetFileNames() => SourceFileNames.Of(ElementIdentifier.Id.FileName);
 }
 
 internal sealed record AddParentToElementMessage(ElementIdentifier ElementIdentifier, PropertyName Parent) : BaseRevertibleMessage
 {
-	public override IEnumerable<string> GetFileNames() => [ElementIdentifier.FileName];
+	/// <summary>
+	/// The file of the element that gets the new parent, or nothing when it has no source file.
+	/// </summary>
+	public override IEnumerable<string> GetFileNames() => SourceFileNames.Of(ElementIdentifier.FileName);
 }
 
 internal sealed record ApplyTemplateMessage(ElementIdentifier ElementIdentifier, ToolboxItem TemplateToApply) : BaseRevertibleMessage
 {
-	public override IEnumerable<string> GetFileNames() => [ElementIdentifier.FileName];
+	/// <summary>
+	/// The file of the element that gets the template, or nothing when it has no source file.
+	/// </summary>
+	public override IEnumerable<string> GetFileNames() => SourceFileNames.Of(ElementIdentifier.FileName);
 }
 
 internal sealed record DeleteElementMessage(ElementIdentifierWithPath ElementIdWithPath) : BaseRevertibleMessage
 {
 	public static DeleteElementMessage Create(ElementIdentifierWithPath elementIdWithPath) => new(elementIdWithPath);
 
-	public override IEnumerable<string> GetFileNames() => [ElementIdWithPath.Id.FileName];
+	/// <summary>
+	/// Empty when the deleted element has no source file, as there is no XAML to save for it.
+	/// </summary>
+	public override IEnumerable<string> GetFileNames() => SourceFileNames.Of(ElementIdWithPath.Id.FileName);
 }
 
 /// <summary>
@@ -62,9 +77,11 @@
 		=> new([.. elements.Select(element => new ElementPropertyChange(element, propertyName, value))]);
 
 	/// <summary>
-	/// Distinct lists each file once: three changes spread over two files give two names.
+	/// Each file is listed once: three changes spread over two files give two names. Changes to
+	/// elements without a source file are skipped.
 	/// </summary>
-	public override IEnumerable<string> GetFileNames() => Changes.Select(c => c.ElementIdentifier.Id.FileName).Distinct();
+	public override IEnumerable<string> GetFileNames()
+		=> SourceFileNames.OfAll(Changes.Select(c => c.ElementIdentifier.Id.FileName));
 
 	/// <summary>Successive changes of the same properties of the same elements (e.g. a value being dragged) make one history entry.</summary>
 	public override bool CanBeGlobbed(IRevertibleMessage previous)
@@ -76,16 +93,46 @@
 {
 	/// <summary>
 	/// The container's file is appended because a move can span a source and a destination file.
+	/// When either side has no source file, only the files of the other side are listed.
 	/// </summary>
-	public override IEnumerable<string> GetFileNames() => ElementsToMove.Select(e => e.Id.FileName).Append(NewContainer.Id.FileName).Distinct();
+	public override IEnumerable<string> GetFileNames()
+		=> SourceFileNames.OfAll(ElementsToMove.Select(e => e.Id.FileName).Append(NewContainer.Id.FileName));
 }
 
 internal sealed record MoveElementInXamlMessage(ElementIdentifier ElementToMove, PlacementIdentifier NewPlacement, bool? IsContentProperty = null) : BaseRevertibleMessage
 {
 	/// <summary>
-	/// For a move within one file both names are equal, and Distinct leaves one.
+	/// For a move within one file both names are equal, and one is listed. A side without a source
+	/// file is left out.
 	/// </summary>
-	public override IEnumerable<string> GetFileNames() => new[] { ElementToMove.FileName, NewPlacement.Container.FileName }.Distinct();
+	public override IEnumerable<string> GetFileNames()
+		=> SourceFileNames.OfAll([ElementToMove.FileName, NewPlacement.Container.FileName]);
+}
+
+/// <summary>
+/// Builds the lists that GetFileNames returns. An identifier without a file name has no XAML
+/// content to save, so it adds nothing to the list.
+/// </summary>
+file static class SourceFileNames
+{
+	/// <summary>
+	/// The file of a single element, or an empty list when the name is null, empty or blank.
+	/// </summary>
+	public static IEnumerable<string> Of(string? fileName)
+	{
+		if (string.IsNullOrWhiteSpace(fileName))
+		{
+			return [];
+		}
+
+		return [fileName];
+	}
+
+	/// <summary>
+	/// The files of several elements, each listed once: "A.xaml", "" and "A.xaml" give one name.
+	/// </summary>
+	public static IEnumerable<string> OfAll(IEnumerable<string?> fileNames)
+		=> fileNames.SelectMany(fileName => Of(fileName)).Distinct();
 }
 
 /// <summary>Where an element is dropped: its new container, index and, for grids and canvases, its cell or position.</summary>
